The fixed-step update test only checks totals after several long frames. It should also pin when the updates happen: a long frame catches up before the next one begins, and frames shorter than the update interval wait until enough time has built up.

The present test moves the manual timer on by 50 at the end of each frame, exits when Frame is 4, and then compares the update count and LogicalFrames with 7. Both figures are read after the loop has ended, so they say how many updates ran but not in which frame. A controller that fell behind in one frame and made it up in a later one would still reach 7. Every advance is also longer than the step, so a frame in which no update is due after time has moved never occurs.

I want one check on each side of the interval. For long frames, noting the count as the third frame begins is enough. The timer stands at 50 during the second frame, and with a step of 20, which fits 7 updates by time 150, two updates are due by then. I do not record every frame here, because the timer reaches exactly 100 in the third frame. Whether an update due at that very instant runs at once is a separate question, and I would rather not settle it by accident.

Short frames get their own test, since changing the 50 would lose the existing check. With an interval of 20 and advances of 15, the four frames see times 0, 15, 30 and 45. The running count at the end of each frame should be 0, 0, 1 and 2, giving the string "0012". None of these times after the first is a multiple of 20, so the exact boundary stays out of it again. A controller that updated on every frame in which time had moved would give "0123", and one that dropped the unused 15 each time would never update at all.

LogicalFrames should be 2 in the short case, matching the count as it does in the long one. The existing totals of 7 stay as they are. I rely on BeginFrame running before a frame's updates and EndFrame after them, which the names suggest and which is probably how the controller orders them. That is worth confirming when the tests run.

@@ -91,10 +91,31 @@
             int updates = 0;
             CallSet cs = new CallSet();
             cs.Update = delegate(Controller c) { updates++; };
+            int caughtUp = 0;
+            cs.BeginFrame = delegate(Controller c) { if (c.Frame == 3) caughtUp = updates; };
             cs.EndFrame = delegate(Controller c) { t.Time += 50; if (c.Frame == 4) c.Exit(); };
             con.Run(cs);
             Assert.Equal(7, updates);
             Assert.Equal(7, con.LogicalFrames);
+            Assert.Equal(2, caughtUp);
+        }
+
+        // Frames shorter than the update interval run no update until their time adds up to a
+        // whole step.
+        [Fact]
+        public void ShortFramesWaitForAWholeUpdateStep()
+        {
+            ManualTimer t = new ManualTimer();
+            Controller con = new Controller(null, null, null, null, null, null, null, null, t,
+                null, null, null, null, DebugMode.None, 20);
+            int updates = 0;
+            string seen = "";
+            CallSet cs = new CallSet();
+            cs.Update = delegate(Controller c) { updates++; };
+            cs.EndFrame = delegate(Controller c) { seen += updates; t.Time += 15; if (c.Frame == 4) c.Exit(); };
+            con.Run(cs);
+            Assert.Equal("0012", seen);
+            Assert.Equal(2, con.LogicalFrames);
         }
     }
 }
